The collision handler repeats the same twenty-line recipe four times to detach the left door, the right door, "bogaj" and "kapot". Each copy unparents the part, adds a Rigidbody and a HingeJoint, connects it to the car's Rigidbody and sets the anchors, axis, limits and break thresholds. The copies differ only in a few numbers, which makes them hard to compare. A fix to one copy can easily miss the others. The detach logic should exist once, with each part giving only its own values. Detach conditions and the resulting joints must stay exactly as they are.

Today, once a hit lands on a collider with a MeshFilter, the end of OnCollisionEnter checks four parts in turn. Each part has a block that clears its have_joint slot and then runs the same sequence. It sets the part's parent to null, adds a Rigidbody and then a HingeJoint, fetches the joint into the hj field and connects it to this object's Rigidbody. It then sets anchor, sets autoConfigureConnectedAnchor to true, sets connectedAnchor, axis and useLimits, writes the lower and then the upper limit through the JointLimits read-modify-write dance, and finally sets breakForce and breakTorque to 5000.

Laid side by side, the four copies differ in only six things. These are the transform being detached, the anchor, the connected anchor, the axis, and the minimum and maximum angle. The two doors use door_left and door_right, found in Awake. The hood and trunk use collision.contacts[0].thisCollider.transform, which is the hit part itself, because their conditions require the hit collider's name to match. Everything else is identical, including the 5000 break thresholds and the order of the assignments. That amount of copying is the weakness here. Someone who wants to change the break force, or who adjusts the JointLimits handling, has to touch four places. Spotting the numeric differences between, say, the left door and kapot means reading forty lines.

My plan is a single private method, DetachPart. It takes the transform, anchor, connected anchor, axis, minimum angle and maximum angle, and performs exactly the sequence above in the same order. Each of the four blocks keeps its if-condition and its have_joint assignment, and the twenty-odd lines of joint setup collapse into one call. The comment explaining why JointLimits is read, changed and assigned back for each bound moves into the method, because that is now the only place the pattern appears.

I considered two smaller options. One is a helper that only sets the limits. The other is a data table of part descriptors looped over by index. The limits-only helper would leave most of the duplication in place: the unparenting, the component additions and the anchor setup would still be copied four times. A table is tempting, but the four conditions are not uniform. The doors detach when their own collider is hit, or when relative speed exceeds 40 while still attached. The hood and trunk detach only on their own hit. The doors also use transforms cached in Awake, while the other two use the hit collider. Pushing all of that into a table would need per-entry flags and would hide the conditions. Those conditions are the part a reader most needs to see. A method with explicit arguments keeps each call site readable and keeps the conditions exactly where they are.

I keep the method using the existing hj field rather than a local variable. Today, after the handler runs, hj refers to the last joint created. Nothing in the visible logic reads it later, but it is a field, and switching to a local changes state for no gain in a refactor. I also keep AddComponent(typeof(...)) followed by GetComponent<HingeJoint>(), as the file does today, instead of the generic AddComponent. That keeps the file's style, and the same component is found because it was just added.

The method is private on purpose. The program registers this component by type next to other deform components. Those classes are probably independent of this one, so a private name cannot clash with anything in them or change what they inherit. The public surface stays exactly as it is: Awake, OnCollisionEnter, Update, UsedMass and the public fields.

The argument order follows the order in which the values are assigned: anchor, connected anchor, axis, minimum, maximum. A reader who compares a call with the old block then sees the numbers in the same sequence. Take the left door. The call passes door_left, (2.03, -3.8, -11.14), (1.72, 0.43, -2.02), (0, 1, 0), 0 and 90. The resulting joint has anchor (2.03, -3.8, -11.14), connectedAnchor (1.72, 0.43, -2.02), axis (0, 1, 0), limits 0 to 90 and break force and torque 5000, the same as the present lines produce.

The trunk is the other useful example, because its limits run the other way. The present block sets min to -90 and max to 0 about axis (1, 0, 0), with anchor (0, 9.25, -4.2) and connectedAnchor (6.65, 1.31, 2.27). The new call passes exactly those values. The method writes min first and then max, as the old code did. So Unity sees the same sequence of limit assignments, and any clamping it does between min and max behaves the same.

Some edge cases need thought. The order of operations inside each block is unchanged: have_joint is still cleared before the part is touched. If AddComponent or a lookup failed partway through, the slot would already be false, as it is today. When both doors detach in one high-speed collision, both calls run in sequence, just as the two blocks did. For bogaj and kapot I pass collision.contacts[0].thisCollider.transform. The old code went through that same collider's transform and gameObject. Since transform.gameObject is the same object as the collider's gameObject, the Rigidbody and joint land on the same GameObject.

Nothing else in the file has to change. The header comment at the top describes the detach behaviour in terms that stay true: each part is unparented and given a Rigidbody and a limited HingeJoint tied to this object's Rigidbody. The comment about bogaj and kapot detaching only on their own hit sits above the bogaj condition, which I leave untouched. Only the JointLimits comment moves into the method.

A test for this should hit each part once and compare the resulting HingeJoint with the values in the call: anchor, connectedAnchor, axis, limits.min, limits.max, breakForce, breakTorque and connectedBody. It should also assert that the part's parent is null and that it has a Rigidbody. A second case should send a collision on an unrelated MeshFilter part with relative speed above 40. Both doors should detach while bogaj and kapot stay attached. A second hit on an already detached part should add no further components.

The outcome is four short blocks. Each shows its trigger condition and its six values, and one method holds the shared recipe. Any later change to break thresholds or limit handling then happens in one place.

@@ -157,93 +157,23 @@
 			if ((collision.contacts[0].thisCollider.gameObject.name == "left_door" && have_joint[0]) || (have_joint[0] && !(collision.relativeVelocity.magnitude <= 40f)))
 			{
 				have_joint[0] = false;
-				door_left.parent = null;
-				door_left.gameObject.AddComponent(typeof(Rigidbody));
-				door_left.gameObject.AddComponent(typeof(HingeJoint));
-				hj = door_left.gameObject.GetComponent<HingeJoint>();
-				hj.connectedBody = GetComponent<Rigidbody>();
-				hj.anchor = new Vector3(2.03f, -3.8f, -11.14f);
-				hj.autoConfigureConnectedAnchor = true;
-				hj.connectedAnchor = new Vector3(1.72f, 0.43f, -2.02f);
-				hj.axis = new Vector3(0, 1, 0);
-				hj.useLimits = true;
-				// JointLimits is a struct, so it is read, changed and assigned back for each
-				// bound.
-				JointLimits limits = hj.limits;
-				limits.min = 0f;
-				hj.limits = limits;
-				limits = hj.limits;
-				limits.max = 90f;
-				hj.limits = limits;
-				hj.breakForce = 5000f;
-				hj.breakTorque = 5000f;
+				DetachPart(door_left, new Vector3(2.03f, -3.8f, -11.14f), new Vector3(1.72f, 0.43f, -2.02f), new Vector3(0, 1, 0), 0f, 90f);
 			}
 			if ((collision.contacts[0].thisCollider.gameObject.name == "right_door" && have_joint[1]) || (have_joint[1] && !(collision.relativeVelocity.magnitude <= 40f)))
 			{
 				have_joint[1] = false;
-				door_right.parent = null;
-				door_right.gameObject.AddComponent(typeof(Rigidbody));
-				door_right.gameObject.AddComponent(typeof(HingeJoint));
-				hj = door_right.gameObject.GetComponent<HingeJoint>();
-				hj.connectedBody = GetComponent<Rigidbody>();
-				hj.anchor = new Vector3(1.89f, -2.46f, -10.95f);
-				hj.autoConfigureConnectedAnchor = true;
-				hj.connectedAnchor = new Vector3(-1.7f, -0.31f, -2f);
-				hj.axis = new Vector3(0, 1, 0);
-				hj.useLimits = true;
-				JointLimits limits = hj.limits;
-				limits.min = 0f;
-				hj.limits = limits;
-				limits = hj.limits;
-				limits.max = 90f;
-				hj.limits = limits;
-				hj.breakForce = 5000f;
-				hj.breakTorque = 5000f;
+				DetachPart(door_right, new Vector3(1.89f, -2.46f, -10.95f), new Vector3(-1.7f, -0.31f, -2f), new Vector3(0, 1, 0), 0f, 90f);
 			}
 			// Unlike the doors, this part and "kapot" detach only when their own collider is hit.
 			if (collision.contacts[0].thisCollider.gameObject.name == "bogaj" && have_joint[3])
 			{
 				have_joint[3] = false;
-				collision.contacts[0].thisCollider.transform.parent = null;
-				collision.contacts[0].thisCollider.gameObject.AddComponent(typeof(Rigidbody));
-				collision.contacts[0].thisCollider.gameObject.AddComponent(typeof(HingeJoint));
-				hj = collision.contacts[0].thisCollider.gameObject.GetComponent<HingeJoint>();
-				hj.connectedBody = GetComponent<Rigidbody>();
-				hj.anchor = new Vector3(0, 9.25f, -4.2f);
-				hj.autoConfigureConnectedAnchor = true;
-				hj.connectedAnchor = new Vector3(6.65f, 1.31f, 2.27f);
-				hj.axis = new Vector3(1, 0, 0);
-				hj.useLimits = true;
-				JointLimits limits = hj.limits;
-				limits.min = -90f;
-				hj.limits = limits;
-				limits = hj.limits;
-				limits.max = 0f;
-				hj.limits = limits;
-				hj.breakForce = 5000f;
-				hj.breakTorque = 5000f;
+				DetachPart(collision.contacts[0].thisCollider.transform, new Vector3(0, 9.25f, -4.2f), new Vector3(6.65f, 1.31f, 2.27f), new Vector3(1, 0, 0), -90f, 0f);
 			}
 			if (collision.contacts[0].thisCollider.gameObject.name == "kapot" && have_joint[2])
 			{
 				have_joint[2] = false;
-				collision.contacts[0].thisCollider.transform.parent = null;
-				collision.contacts[0].thisCollider.gameObject.AddComponent(typeof(Rigidbody));
-				collision.contacts[0].thisCollider.gameObject.AddComponent(typeof(HingeJoint));
-				hj = collision.contacts[0].thisCollider.gameObject.GetComponent<HingeJoint>();
-				hj.connectedBody = GetComponent<Rigidbody>();
-				hj.anchor = new Vector3(0, 2f, 11.21f);
-				hj.autoConfigureConnectedAnchor = true;
-				hj.connectedAnchor = new Vector3(-3.9f, 0.33f, -2.45f);
-				hj.axis = new Vector3(1, 0, 0);
-				hj.useLimits = true;
-				JointLimits limits = hj.limits;
-				limits.min = 0f;
-				hj.limits = limits;
-				limits = hj.limits;
-				limits.max = 90f;
-				hj.limits = limits;
-				hj.breakForce = 5000f;
-				hj.breakTorque = 5000f;
+				DetachPart(collision.contacts[0].thisCollider.transform, new Vector3(0, 2f, 11.21f), new Vector3(-3.9f, 0.33f, -2.45f), new Vector3(1, 0, 0), 0f, 90f);
 			}
 		}
 	}
@@ -283,6 +213,33 @@
 	}
 
 	/// <summary>
+	/// Unparents part and gives it a Rigidbody and a HingeJoint tied to this object's Rigidbody,
+	/// limited to minAngle..maxAngle and breaking at a force or torque of 5000.
+	/// </summary>
+	private void DetachPart(Transform part, Vector3 anchor, Vector3 connectedAnchor, Vector3 axis, float minAngle, float maxAngle)
+	{
+		part.parent = null;
+		part.gameObject.AddComponent(typeof(Rigidbody));
+		part.gameObject.AddComponent(typeof(HingeJoint));
+		hj = part.gameObject.GetComponent<HingeJoint>();
+		hj.connectedBody = GetComponent<Rigidbody>();
+		hj.anchor = anchor;
+		hj.autoConfigureConnectedAnchor = true;
+		hj.connectedAnchor = connectedAnchor;
+		hj.axis = axis;
+		hj.useLimits = true;
+		// JointLimits is a struct, so it is read, changed and assigned back for each bound.
+		JointLimits limits = hj.limits;
+		limits.min = minAngle;
+		hj.limits = limits;
+		limits = hj.limits;
+		limits.max = maxAngle;
+		hj.limits = limits;
+		hj.breakForce = 5000f;
+		hj.breakTorque = 5000f;
+	}
+
+	/// <summary>
 	/// Uses the larger of the two masses, the only one present if one body lacks a Rigidbody, or 1
 	/// if neither has one.
 	/// </summary>
